When building the extension bundle fails partway, the user ends up worse off than before. The previous bundle is deleted before the new one is written, so a missing icon resource or a full disk leaves a truncated archive under the real bundle name and no working copy. A failed build should leave an existing bundle exactly as it was, leave no partial file behind, and still report the original error. A successful build should replace the old bundle in one go, even if another process has put a file there in the meantime; today that case throws.

The weakness sits in WriteBundle. It checks whether a file exists at bundlePath, deletes it, opens a new FileStream on the same path with FileMode.CreateNew, and writes the archive straight into it. From the delete onwards there is no good bundle on disk until both entries are written and the archive is disposed. Anything that throws in that window costs the user the old bundle and leaves an unfinished one in its place.

The icon makes this worse than it needs to be. ReadIconBytes is called as an argument to the second WriteEntry, so the resource is looked up only after the old bundle is gone and the manifest entry exists. The comment there openly says that a missing icon throws and leaves a partial bundle. BuildInto already cares about this ordering for the CLI path, which it resolves first so that a missing binary throws before any deletion. The icon is the one input that escapes that rule.

Take an output directory that already holds a valid bundle, and an icon resource that cannot be found. Under the present lines the old file is deleted, a new one is created, manifest.json goes in, ReadIconBytes throws, and the using declarations close an archive that holds only the manifest. The file at bundlePath is then a bundle without icon.png. With the icon read in BuildInto before WriteBundle is called, the same exception surfaces while the directory is untouched, and the old bundle survives byte for byte.

Moving the icon read alone is tempting because it is tiny, but it covers only that single cause. Suppose instead that the disk fills up while the manifest entry is being written. All inputs are in memory by then, yet the old bundle has already been deleted and a truncated file stands at bundlePath. To cover write failures as well, the new archive has to be built somewhere else and take the real name only once it is complete.

So I write to a staging file and finish with File.Move and overwrite set to true. The staging file sits in the same directory as the target, because a move within one directory is a rename, while the system temp folder may be on another volume and would turn the last step into a copy that can itself fail halfway. In the full-disk example, the write to the staging file throws, the staging file is removed, and bundlePath still holds the earlier bundle. Building the whole archive in a MemoryStream is another option, but the final write to the real path could still break off partway.

The archive must be fully closed before the move. ZipArchive writes its central directory on dispose, and the stream is opened with FileShare.None, so moving while it is open would fail on Windows or publish an incomplete zip elsewhere. I therefore put the stream and archive handling in a method of its own, WriteArchive, whose using declarations end when it returns. The move follows in WriteBundle. Entry names and their order stay as they are: manifest first, then icon.

The staging name carries a fresh GUID. With a fixed name, two builds running at once could open, move or clean up each other's file. With unique names each build works on its own file and the last move wins. The price is that a process killed outright mid-build can leave a stray .tmp file, since no catch block runs then. That is a harmless leftover beside a bundle that is still intact, and I accept it.

Cleanup must not hide the real error. If the write fails, the catch block deletes the staging file and rethrows, and the delete itself swallows IOException and UnauthorizedAccessException. File.Delete does not complain about a file that was never created, so a failure to open the stream goes through the same path safely. A target that another process holds locked makes the move throw, much as the delete throws now, and the old file stays.

One behaviour does change deliberately. Today, if another process recreates the file between the delete and the open, CreateNew throws. With an overwriting move that file is simply replaced, which suits a file that every build is meant to replace anyway. The extension controller only constructs the builder, calls Build with its logger and takes the returned path, so it needs no change. The comments on the class, on BuildInto and on the input order should state the new guarantee.

A test can go through BuildInto with a temporary directory, provided a CLI file exists where the path lookup expects it. It should build twice and check that exactly one file remains and that it opens with both entries. For the failure side, it can place a directory at the bundle path so that the move throws, then check that the exception reaches the caller and that no .tmp file is left.

@@ -21,7 +21,8 @@
 ///
 /// <para>
 /// Errors thrown while building (for example, when the bundled CLI binary cannot be located)
-/// are intentionally allowed to propagate to the caller.
+/// are intentionally allowed to propagate to the caller. A failed build leaves a previously
+/// written bundle as it was.
 /// </para>
 /// </summary>
 public sealed class ClaudeDesktopExtensionBuilder
@@ -44,6 +45,10 @@
     private static readonly string BundleFileName = "Dalrotix.mcpb";
     private static readonly string ManifestEntryName = "manifest.json";
     private static readonly string IconEntryName = "icon.png";
+    /// <summary>
+    /// Marks the file a bundle is assembled in before it takes over the real bundle name.
+    /// </summary>
+    private static readonly string StagingFileSuffix = ".tmp";
     /// <summary>
     /// Embedded resource names follow the default namespace plus folder path, so moving or renaming
     /// the resource files breaks the lookup at runtime.
@@ -109,20 +114,22 @@
 
     /// <summary>
     /// Test seam: builds the <c>.mcpb</c> bundle into <paramref name="outputDirectory"/>
-    /// (the directory is assumed to exist). Returns the bundle's absolute path.
+    /// (the directory is assumed to exist). Returns the bundle's absolute path. A bundle that is
+    /// already there is replaced only once the new one is complete.
     /// </summary>
     internal string BuildInto(string outputDirectory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(outputDirectory);
 
-        // The CLI is resolved first so a missing binary throws before any existing bundle is
-        // deleted.
+        // Every input is gathered before anything is written, so a missing binary, manifest
+        // template or icon throws while the output directory is still untouched.
         var cliPath = ResolveMcpCliPath();
         var version = ResolveBundleVersion();
         var manifestJson = BuildManifestJson(version, cliPath, _metadata);
+        var iconBytes = ReadIconBytes();
         var bundlePath = Path.Combine(outputDirectory, BundleFileName);
 
-        WriteBundle(bundlePath, manifestJson);
+        WriteBundle(bundlePath, manifestJson, iconBytes);
 
         _logger.Information(
             "[ClaudeDesktopExtensionBuilder.BuildInto] Wrote Claude Desktop extension {BundlePath} (version {Version}) targeting {CliPath}",
@@ -274,23 +281,52 @@
         return memory.ToArray();
     }
 
-    private static void WriteBundle(string bundlePath, string manifestJson)
-    {
-        // The old bundle is deleted so that CreateNew can succeed; if another process recreates
-        // the file in between, CreateNew throws rather than overwriting it.
-        if (File.Exists(bundlePath))
-        {
-            File.Delete(bundlePath);
-        }
-
-        using var bundleStream = new FileStream(bundlePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        using var archive = new ZipArchive(bundleStream, ZipArchiveMode.Create, leaveOpen: false);
-
-        // The manifest is written before the icon, and the icon resource is read only after the
-        // manifest entry already exists. A missing icon therefore throws and leaves a partial
-        // bundle on disk.
+    private static void WriteBundle(string bundlePath, string manifestJson, byte[] iconBytes)
+    {
+        // The staging file sits next to the target so the final move is a rename, not a copy
+        // across volumes. The unique name keeps concurrent builds out of each other's file.
+        var stagingPath = $"{bundlePath}.{Guid.NewGuid():N}{StagingFileSuffix}";
+
+        try
+        {
+            WriteArchive(stagingPath, manifestJson, iconBytes);
+
+            // Until this move succeeds, any existing bundle stays in place unchanged.
+            File.Move(stagingPath, bundlePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup after a failed build: a failure to delete is swallowed so that the
+    /// error that broke the build is the one the caller sees.
+    /// </summary>
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray staging file is harmless; the next build uses a new name.
+        }
+    }
+
+    /// <summary>
+    /// Writes the complete archive and closes it before returning, so the caller can move it.
+    /// </summary>
+    private static void WriteArchive(string archivePath, string manifestJson, byte[] iconBytes)
+    {
+        using var archiveStream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: false);
+
         WriteEntry(archive, ManifestEntryName, Encoding.UTF8.GetBytes(manifestJson));
-        WriteEntry(archive, IconEntryName, ReadIconBytes());
+        WriteEntry(archive, IconEntryName, iconBytes);
     }
 
     private static void WriteEntry(ZipArchive archive, string entryName, byte[] bytes)
